The protected-profile check on the profile write endpoints picks its rule from the text of the request's HTTP verb. That makes it usable only inside a live request. It also makes each caller pass a null for the item its verb ignores, and any spelling other than exact upper case, such as "patch", ends in NotSupportedException. Delete and patch also repeat the same stored-profile lookup. Each write endpoint should apply its own rule whatever the verb's letter case, with the lookup in one place. Rejection conditions, messages, condition codes and reported locations must stay as they are.

ValidateProtectedStatus is one method holding three unrelated rules. It takes a current item, a new item and a nullable editable setting, then switches on Request.Method.ToString() to decide which of them matter. DELETE looks only at the current item, POST only at the new item, and PATCH at the current item plus the setting. Every caller already knows which operation it is, so the method rediscovers from the request something that is fixed at each call site.

The cost shows in the calls. Delete passes (dbItem, null, false), create passes (null, item, false), and patch passes (dbItem, null, (bool?)editSetting). The nulls are safe only because the verb happens to agree with the argument positions. The false in the delete and create calls looks like a decision that editing is disabled, yet neither branch reads it. Someone reading those lines has to open the switch to learn that the value means nothing there.

There is also a behavioural weakness. The switch compares strings, so it is case-sensitive, while HttpMethod equality ignores case. A request sent with the verb spelled "patch" therefore probably still selects the patch handler, because routing compares methods rather than their text. If it gets there, the switch finds no matching case and falls into default, which throws NotSupportedException. Whether a given host normalises the spelling first still has to be checked, but the check should not depend on it.

Take an unprotected stored profile and a body without an editable key. With the verb "PATCH", settingEditable is null, null == false is false, Protected is false, and the method returns normally. With the verb "patch", the same profile and the same body give NotSupportedException with the message "patch". With the new lines, both requests go through ValidatePatch(dbItem, null), which never looks at the verb and returns normally.

The smallest repair would be to upper-case the verb before switching. That cures the spelling but keeps the rest: dummy arguments, a dependency on Request, and a default branch that exists only because the operation is inferred. Passing an enum for the operation would be a little better, but it still bundles three rules with three different inputs behind one signature. I prefer one method per operation, each taking exactly what it inspects.

So ValidateDelete takes the stored profile, ValidateCreate takes the new one, and ValidatePatch takes the stored profile and the editable setting. None of them needs the request, so all three can be static. The NotSupportedException branch disappears with the switch, because no verb is left to misread. The old method has no access modifier and is therefore private, so replacing it cannot break a caller outside the class.

The three texts must survive exactly: "Can not delete a protected profile", "Can not create a protected profile" and "Can not modify protected state of an existing profile". Clients may show or match them. All three throws share ConditionCodes.DatabaseError and ConditionLocations.WebSrvProfiles, so I build the exception in one small helper that takes only the message. The helper returns the exception rather than throwing it, which keeps the throw visible in each rule.

The editable setting needs care because it has three states. In the patch rule, settingEditable == false is true only for an explicit false; null and true both fall through to the Protected test. An unprotected profile with editable set to false is rejected today and must be rejected afterwards, while a protected profile with editable set to true is rejected as well. I carry the condition over unchanged and leave out a default value for the parameter, since the old default of false would mean rejection to anyone who forgot to pass it.

The loaders for delete and patch sit right beside these calls, and both open with the same steps: fetch by primary key, and on a miss set locationId to -1 and return null. On a hit both report EventLog.ROOT_LOCATION_ID. Once the rule call is a single line, that repetition is most of what remains of each loader, so I move it into GetStoredItem, which sets the location from whether a row was found.

I considered having that lookup run the rule too, through a delegate argument. It would save a line or two per handler, but it would hide the order that matters: in delete, the protected check has to come before Delete is set to true, and in patch the editable value has to be read from the body first. Keeping lookup, null test and rule as separate visible steps makes that order obvious, so the handlers still test for null themselves.

One detail shifts slightly. Delete currently assigns the root location after validation, and now it is assigned during the lookup. On a rejected delete the exception leaves the loader before it returns, so no result carries that location; patch already assigns it ahead of its check. For an id with no row, such as 999 in an empty table, delete gives null and -1 both before and after, and the rule is never reached.

There is already a GetItem on this controller, and ApiControllerHelper uses it to resolve an included profile, discarding the location. It serves reads, so I leave it alone instead of bending it to the write handlers' needs. Those handlers need the WcfProfileWithGrantables itself, since delete sets a flag on it and patch hands it back for updating. A separate private lookup keeps that use unaffected.

Comments need attention as well. The description at the top says the check reads the request's verb and only makes sense inside the write handlers, which becomes false, so it has to name the three rules and the shared lookup. The notes beside the editable handling stay accurate, because an absent key still gives null and only an explicit false triggers that rejection. The hidden value is still taken out of the attributes after the check.

Tests should pin each rule separately: a protected and an unprotected profile for delete and create, and for patch all three editable states against both protection states, with the exact message on every rejection. For the handlers, a missing id should still give no item for delete and patch, and a protected profile should never reach the point where Delete becomes true. One request using the verb "patch" in lower case belongs there too, since a verb not spelled in exact upper case is the one kind of input whose outcome is meant to differ.

@@ -3,9 +3,10 @@
  * delete. Each write endpoint gives ApiControllerHelper a local loader and a local sender. The
  * loader fetches or builds a WcfProfileWithGrantables. The sender wraps it in
  * ProfileServiceUpdater, adding ProfilesGrantingServiceUpdater for create and update, and runs the
- * result through SystemService.mMediator. ValidateProtectedStatus reads the current request's HTTP
- * verb to choose which protected-profile rule applies, so it only makes sense inside these write
- * handlers. ApiProfilePatch gives the patch endpoint its own body type that can be deserialized.
+ * result through SystemService.mMediator. Each write endpoint applies its own protected-profile
+ * rule: ValidateDelete, ValidateCreate or ValidatePatch. Delete and patch fetch their target
+ * through GetStoredItem. ApiProfilePatch gives the patch endpoint its own body type that can be
+ * deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +102,12 @@
             // for deletion.
             WcfProfileWithGrantables GetItemFunc(DbConnection dbConnection, out int locationId)
             {
-                var dbItem = new WcfProfileWithGrantablesGetter(dbConnection).GetByPrimaryKey(id);
+                var dbItem = GetStoredItem(dbConnection, id, out locationId);
                 if (dbItem == null)
-                {
-                    locationId = -1;
                     return null;
-                }
-
-                ValidateProtectedStatus(dbItem, null, false);
-
-                locationId = EventLog.ROOT_LOCATION_ID;
+
+                ValidateDelete(dbItem);
+
                 // Deletion is expressed as an update: the loaded profile is flagged with Delete =
                 // true and then sent through the normal profile updater.
                 dbItem.Profile.Delete = true;
@@ -152,7 +149,7 @@
                 // before anything is sent.
                 var item = profile.Data.UpdateObject;
                 item.Profile.Id = -1;
-                ValidateProtectedStatus(null, item, false);
+                ValidateCreate(item);
 
                 locationId = EventLog.ROOT_LOCATION_ID;
 
@@ -195,13 +192,9 @@
             // Loads the stored profile for patching; a missing id returns null with location -1.
             WcfProfileWithGrantables GetItemFunc(DbConnection dbConnection, out int locationId)
             {
-                var dbItem = new WcfProfileWithGrantablesGetter(dbConnection).GetByPrimaryKey(id);
+                var dbItem = GetStoredItem(dbConnection, id, out locationId);
                 if (dbItem == null)
-                {
-                    locationId = -1;
                     return null;
-                }
-                locationId = EventLog.ROOT_LOCATION_ID;
 
                 // check for the hidden JSON extra value "editable".  
                 object editSetting;
@@ -209,7 +202,7 @@
                 // nullable cast keeps it null. Only an explicit false therefore triggers the
                 // editable rejection.
                 profile.Data.AttributeDictionary.TryGetValue("editable", out editSetting);
-                ValidateProtectedStatus(dbItem, null, (bool?)editSetting);
+                ValidatePatch(dbItem, (bool?)editSetting);
                 // The hidden value is removed after the check so it does not stay among the body's
                 // attributes.
                 profile.Data.AttributeDictionary.Remove("editable");
@@ -254,37 +247,55 @@
 
 
         /// <summary>
-        /// Applies the protected-profile rule for the current verb. DELETE rejects a protected
-        /// stored profile, POST rejects a new profile marked protected, and PATCH rejects a
-        /// protected stored profile or an explicit editable value of false. Each caller passes only
-        /// the item its verb inspects, so the other item may be null. Any other verb, such as GET,
-        /// raises NotSupportedException.
-        /// </summary>
-        void ValidateProtectedStatus(WcfProfileWithGrantables currentItem, WcfProfileWithGrantables newItem, bool? settingEditable = false)
-        {
-            // HttpMethod.ToString yields the verb text, for example PATCH, which selects the case
-            // below.
-            switch (Request.Method.ToString())
-            {
-                default:
-                    throw new NotSupportedException(Request.Method.ToString());
-
-                case "DELETE":
-                    if (currentItem.Profile.Protected)
-                        throw new ToolControlException(new ConditionInfo(ConditionCodes.DatabaseError, ConditionLocations.WebSrvProfiles, "Can not delete a protected profile"));
-                    break;
-
-                case "POST":
-                    if (newItem.Profile.Protected)
-                        throw new ToolControlException(new ConditionInfo(ConditionCodes.DatabaseError, ConditionLocations.WebSrvProfiles, "Can not create a protected profile"));
-                    break;
-
-                case "PATCH":
-                    // reject when editing is explicitly disabled or the profile is protected
-                    if (settingEditable == false || currentItem.Profile.Protected)
-                        throw new ToolControlException(new ConditionInfo(ConditionCodes.DatabaseError, ConditionLocations.WebSrvProfiles, "Can not modify protected state of an existing profile"));
-                    break;
-            }
+        /// Loads the stored profile that a delete or patch request targets. A found profile reports
+        /// EventLog.ROOT_LOCATION_ID as its location; a missing id returns null with location -1.
+        /// The caller applies its own protected-profile rule to the result.
+        /// </summary>
+        static WcfProfileWithGrantables GetStoredItem(DbConnection dbConnection, int id, out int locationId)
+        {
+            var dbItem = new WcfProfileWithGrantablesGetter(dbConnection).GetByPrimaryKey(id);
+            locationId = dbItem != null ? EventLog.ROOT_LOCATION_ID : -1;
+
+            return dbItem;
+        }
+
+        /// <summary>
+        /// Rejects the deletion of a stored profile that is protected.
+        /// </summary>
+        static void ValidateDelete(WcfProfileWithGrantables storedItem)
+        {
+            if (storedItem.Profile.Protected)
+                throw CreateProfileException("Can not delete a protected profile");
+        }
+
+        /// <summary>
+        /// Rejects the creation of a profile whose posted body marks it as protected.
+        /// </summary>
+        static void ValidateCreate(WcfProfileWithGrantables newItem)
+        {
+            if (newItem.Profile.Protected)
+                throw CreateProfileException("Can not create a protected profile");
+        }
+
+        /// <summary>
+        /// Rejects a patch when the stored profile is protected or when the body explicitly sets
+        /// editable to false. A null settingEditable means the body had no editable value, and
+        /// then only the stored profile decides.
+        /// </summary>
+        static void ValidatePatch(WcfProfileWithGrantables storedItem, bool? settingEditable)
+        {
+            // reject when editing is explicitly disabled or the profile is protected
+            if (settingEditable == false || storedItem.Profile.Protected)
+                throw CreateProfileException("Can not modify protected state of an existing profile");
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the protected-profile rules; only the message differs
+        /// between them.
+        /// </summary>
+        static ToolControlException CreateProfileException(string message)
+        {
+            return new ToolControlException(new ConditionInfo(ConditionCodes.DatabaseError, ConditionLocations.WebSrvProfiles, message));
         }
 
 
